CaseMgmtFilter can only be read back from XML when its child elements stand in exactly the order the class writes them. A filter with the same criteria arranged differently fails with an exception, and so does one with a self-closing status, type name or ordering element, although self-closing OpIdList is fine. Reading should accept the known criteria in any order and treat such empty elements as no entries. Repeated lists should add up and a repeated user filter should take the last one. A self-closing filter should read nothing beyond itself. Unknown elements must still fail, and written XML must not change.

The reading side of CaseMgmtFilter is a straight run of checks, one for each known child element, each asking whether the reader is on that name right now. The run happens once. If a child appears after the check for it has passed, nothing comes back for it, and the closing ReadEndElement finds a start tag where it wants an end tag. The comment above the first check says exactly this, so it is a known limitation and not an accident of one block.

The limitation matters because the order carries no meaning. Whether the status list comes before or after the operation ids does not alter which cases the search should find. Anything that composes a filter without going through this class has to know an ordering that the element names do not suggest, and the penalty for getting it wrong is an XmlException about node types that says nothing about order.

Take a filter whose content is a StatusList holding 3, followed by an OpIdList holding A1. Today the OpIdList check runs while the reader is on StatusList, so it does not match. The status block then adds 3 and leaves the reader on OpIdList, which no later check asks for, and ReadEndElement throws. With the new loop, the first pass adds 3, the loop sees that OpIdList is a known name, and a second pass adds A1. The reader is then on the filter's end tag and the read finishes normally.

The second gap is the self-closing list. The OpIdList block remembers whether its element was empty and skips the end tag in that case, but the status block says in its own comment that it expects a non-empty element. Given a self-closing StatusList followed by a BoTypeNameList holding Case, the present code consumes StatusList whole and then looks for an end tag that does not exist, so it throws on the BoTypeNameList start tag. I want this case to leave StatusList without new entries and BoTypeNameList with Case.

I considered replacing the run with a switch on the element name inside a loop. It would work, but it would re-indent and rewrite every block for the sake of control flow. The blocks themselves are sound, so I prefer to keep them as they stand in a private method, ReadCriteriaElements, and have ReadXml call it as long as the reader is on a known name. For XML in the written order, one pass takes everything, just as now. Only a differently arranged filter needs more passes.

The loop needs a guard that guarantees progress. I use a small array of the seven known element names. When the current name is in it, the pass is certain to consume at least that element, because each name has its own block, so the loop cannot stall. The price is that the names exist in two places, and a name added to the array without a block would spin forever. The comment on the array has to say so plainly. The comparison uses reader.Name, which is also what IsStartElement with a single name compares, so the guard and the blocks agree on what counts as a match.

Unknown elements stay an error. I could skip them, but a misspelled criterion would then be dropped silently and the search would return more cases than the sender meant. With the guard, an unknown name ends the loop and ReadEndElement throws, which is the present outcome for such input.

For the empty lists, repeating the flag from the OpIdList block three more times would be the most literal answer, but it puts a condition at both ends of every block. A helper that answers whether the reader is on a filled list, and consumes the element when it is self-closing, keeps it to the opening condition. OpIdList should use the same helper so there is one way of doing this. The helper consumes input as well as answering, so its summary has to mention that. A list written with separate start and end tags and nothing between them is not self-closing, so it goes through the block and finds its own end tag there.

Allowing any order also means an element can occur twice where it used to fail. A second StatusList adds its entries to the first, which fits the way reading already adds to the collections instead of replacing them. A second CaseAssignedTo assigns the property again, so the last one counts. A repeated ordering key still makes Dictionary.Add throw. I could track which names have been seen and reject repeats, but that is extra state for input that has a reasonable reading.

The self-closing filter element deserves care. At present the child checks run even when the filter element was empty, so a sibling that happens to be called StatusList would be read into the filter. Placing the loop under the same condition as the closing ReadEndElement stops that. A filter with attributes only is otherwise read as before, since the attributes are taken before the reader moves off the element.

WriteXml keeps its element order and its output. Another reader of this XML may well be as strict as this one is today, so free order on input is no reason to loosen the output. Several comments do become false, though: the file header, the WriteXml summary that demands matching orders, and the remark that the filter element is closed just below the dictionary block. Callers that build a filter in code, as the search view does by adding to StatusList directly, are not touched at all. One thing still has to be checked: CmUserInfo.ReadXml probably consumes its whole wrapper element, since the present sequence already depends on it.

Tests should pin the two examples above, a round trip through WriteXml and ReadXml, and a fully reversed child order with both user filters and lists. They should also cover self-closing forms of all four collection elements, each once in the middle and once as the last child, a repeated StatusList, an empty filter followed by a sibling, and an unknown element that must still throw.

@@ -2,8 +2,8 @@
  * Holds the criteria for a case search and writes and reads them as XML by hand. The criteria are
  * identifiers, a name, a date range, status, type and id lists, three CmUserInfo filters and
  * ordering settings. Scalar criteria travel as attributes of the filter element, while the user
- * filters, lists and ordering dictionary travel as child elements in a fixed order, and ReadXml
- * matches those children only in that same order. Both constructors leave every list and the
+ * filters, lists and ordering dictionary travel as child elements. WriteXml emits those children in
+ * a fixed order, while ReadXml takes them in any order. Both constructors leave every list and the
  * dictionary non-null, and ReadXml adds to those collections rather than replacing them. When
  * writing, an empty OrderByField becomes "m_caseid" and a null OrderByType becomes 0, so those two
  * attributes are always present.
@@ -215,9 +215,56 @@
             bool isEmptyFilterElement = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            // Children are matched only in the order WriteXml emits them. A child that comes after
-            // one it should precede is left unread, and the final ReadEndElement then throws
-            // because the reader is not on an end tag.
+            // The criteria elements may come in any order. One pass is enough for the order that
+            // WriteXml emits, and further passes pick up elements that come later than that order
+            // expects. An unknown element ends the loop, and ReadEndElement then throws because
+            // the reader is not on an end tag.
+            if (!isEmptyFilterElement)
+            {
+                while (reader.IsStartElement() && CriteriaElementNames.Contains(reader.Name))
+                {
+                    ReadCriteriaElements(reader);
+                }
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The child elements that ReadCriteriaElements knows. Every name listed here needs its own
+        /// block in that method, otherwise the loop in ReadXml would never move past the element.
+        /// </summary>
+        private static readonly string[] CriteriaElementNames =
+        {
+            "CaseAssignedTo", "CaseCreatedBy", "CaseUpdatedBy", "OpIdList", "StatusList",
+            "BoTypeNameList", "OrderByTypeDict"
+        };
+
+        /// <summary>
+        /// Tells whether the reader is on the given list element and the list has an end tag. A
+        /// self-closing list has no items and no end tag, so it is consumed here and the caller
+        /// has nothing left to read.
+        /// </summary>
+        private static bool MoveToFilledList(XmlReader reader, string listName)
+        {
+            if (!reader.IsStartElement(listName))
+            {
+                return false;
+            }
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one pass over the known criteria elements, reading each one that the reader is on
+        /// when its turn comes. A repeated list adds to the entries already read, and a repeated
+        /// user filter replaces the earlier one.
+        /// </summary>
+        private void ReadCriteriaElements(XmlReader reader)
+        {
             if (reader.IsStartElement("CaseAssignedTo"))
             {
                 CmUserInfo cmAssignedUserInfo = new CmUserInfo();
@@ -242,12 +289,10 @@
                 CaseUpdatedBy = cmUpdatedByUserInfo;
             }
 
-            if (reader.IsStartElement("OpIdList"))
-            {
-                // OpIdList can arrive self-closing, because WriteXml drops empty ids. For example,
-                // OpIdList = [""] produces an element with no items, and ReadStartElement then
-                // consumes it whole with no end tag left to read.
-                bool isEmptyOpIdList = reader.IsEmptyElement;
+            // OpIdList can arrive self-closing even from WriteXml, because that drops empty ids.
+            // For example, OpIdList = [""] produces an element with no items.
+            if (MoveToFilledList(reader, "OpIdList"))
+            {
                 reader.ReadStartElement();
                 while (reader.IsStartElement("OpIdItem"))
                 {
@@ -257,15 +302,10 @@
                     OpIdList.Add(opId);
                     reader.ReadEndElement();
                 }
-                if (!isEmptyOpIdList)
-                {
-                    reader.ReadEndElement();
-                }
-            }
-
-            // This block expects a non-empty element, which WriteXml guarantees by writing
-            // StatusList only when it has entries.
-            if (reader.IsStartElement("StatusList"))
+                reader.ReadEndElement();
+            }
+
+            if (MoveToFilledList(reader, "StatusList"))
             {
                 reader.ReadStartElement();
                 while (reader.IsStartElement("StatusItem"))
@@ -279,7 +319,7 @@
                 reader.ReadEndElement();
             }
 
-            if (reader.IsStartElement("BoTypeNameList"))
+            if (MoveToFilledList(reader, "BoTypeNameList"))
             {
                 reader.ReadStartElement();
                 while (reader.IsStartElement("BoTypeNameItem"))
@@ -291,7 +331,7 @@
                 reader.ReadEndElement();
             }
 
-            if (reader.IsStartElement("OrderByTypeDict"))
+            if (MoveToFilledList(reader, "OrderByTypeDict"))
             {
                 // Each item holds a key element followed by a value element, in that order, since
                 // ReadElementString checks each name. Items are read until the reader reaches the
@@ -311,22 +351,17 @@
                     OrderByTypeDict.Add(key, val);
                     
                 }
-                // This closes the OrderByTypeDict element; the filter element itself is closed
-                // below.
+                // This closes the OrderByTypeDict element; ReadXml closes the filter element
+                // itself.
                 reader.ReadEndElement();
             }
-
-            if (!isEmptyFilterElement)
-            {
-                reader.ReadEndElement();
-            }
         }
 
 
         /// <summary>
         /// All attributes are written before the first child element, since XmlWriter cannot add
-        /// attributes once element content has begun. The child order here must match the order in
-        /// which ReadXml checks for them.
+        /// attributes once element content has begun. ReadXml accepts the children in any order, but
+        /// the order here stays fixed, since other readers of this XML may depend on it.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
